When the spot colour or cut mode section of a job INI holds the same key twice, reading the job fails with a general-purpose dictionary error. It does not say which section is at fault or which values clash, so the bad line is hard to find in a long job text. The failure should name the section, the repeated key and both values. Valid jobs must read exactly as today.

Both the SpotColor and the CutMode branch copy INI pairs into a string dictionary by calling `Add` directly. When a key comes up a second time, `Add` throws an `ArgumentException` whose text is written by the dictionary. At best that text mentions the key. It cannot mention the section, because the dictionary knows nothing about INI headers, and it does not show the two competing values. Yet `section`, the pair and the stored value are all at hand at that moment, so the useful information is simply being dropped.

Take a section headed `[SpotColor]` with `Red="Cyan"` followed by `Red="Magenta"`. Today the first pair is stored as Cyan and the second stops the read with the generic duplicate-key text. With the new lines it still stops at the second pair, but the message reads: Section [SpotColor] contains the key 'Red' more than once ('Cyan', then 'Magenta'). A section with only `Red="Cyan"` stores Cyan both before and after, and a pair whose value is null is still stored as null.

I considered assigning through the indexer so that the last value wins, or skipping the repeat. Either would let a contradictory job through and quietly pick one colour setting or cut condition, which is worse than stopping. Catching the dictionary's exception and wrapping it would also work, but an explicit check before adding is easier to read and does not rely on guessing why `Add` failed. I keep the type as `ArgumentException`, so any code that already catches it goes on working; only the text differs.

The two branches also repeat the same handling of a value: null stays null, otherwise double quotes are trimmed from both ends. Since the message should show the values in the form in which they are stored, trimming and checking belong together, and one private method, `AddUniqueValue`, can serve both branches. It takes an `IDictionary<string, string>`, which accepts the dictionaries built here. The comment about quotes moves along with the trimming, and the one describing the bare `Add` failure has to go because it is no longer accurate. In CutMode the `colorNameCut_` pattern test stays in front of the call, so keys that do not match are still passed over and a repeat among them raises nothing at this point. Comparison of spot colour keys stays case-sensitive, so `Red` and `red` remain two entries.

Tests should pin down a repeated key in each of the two sections, checking for an `ArgumentException` whose message contains the header, the key and both values. A repeat with no value is worth one case too: null appears as an empty pair of quotes in the message. Another case should confirm that distinct keys, quoted values and null values are stored as they are now. Existing tests already read job text through `GetJobParameter`, which is the natural entry point for these.

@@ -363,16 +363,7 @@
                 jobModel.SpotColor = new JobSpotColorModel() { SpecialColor = new Dictionary<string, string>() };
                 foreach (IniModel spotColor in inis)
                 {
-                    string wkValue = null;
-                    if (spotColor.Value != null)
-                    {
-                        // Only double quotes at either end are removed, so a value written as "Red
-                        // 1" with quotes is stored as Red 1.
-                        wkValue = spotColor.Value.Trim(new Char[] { '"' });
-                    }
-                    // Dictionary.Add throws ArgumentException if the same key appears twice in the
-                    // section.
-                    jobModel.SpotColor.SpecialColor.Add(spotColor.Key, wkValue);
+                    AddUniqueValue(jobModel.SpotColor.SpecialColor, section, spotColor);
                 }
             }
             else if (Regex.IsMatch(section, wkCls.CreateSectionName(JobConst.JobSectionKbn.CUTMODE, JobConst.JobProcessKbn.GET)))
@@ -387,12 +378,7 @@
                 {
                     if (Regex.IsMatch(colorNameCut.Key, "colorNameCut_\\d{4}"))
                     {
-                        string wkValue = null;
-                        if (colorNameCut.Value != null)
-                        {
-                            wkValue = colorNameCut.Value.Trim(new Char[] { '"' });
-                        }
-                        jobModel.CutMode.ColorNameCutCondition.Add(colorNameCut.Key, wkValue);
+                        AddUniqueValue(jobModel.CutMode.ColorNameCutCondition, section, colorNameCut);
                     }
                 }
             }
@@ -408,6 +394,24 @@
             {
                 jobModel.InkPredict = wkCls.IniCls.GetIniDataToModel<JobInkPredictModel>(inis);
             }
+        }
+
+        /// <summary>
+        /// Iniの値を両端の二重引用符を除いて追加する (同一キーが重複した場合はArgumentException)
+        /// </summary>
+        private void AddUniqueValue(IDictionary<string, string> values, string section, IniModel ini)
+        {
+            // Only double quotes at either end are removed, so a value written as "Red 1" with
+            // quotes is stored as Red 1. A key without a value is stored with null.
+            string wkValue = ini.Value != null ? ini.Value.Trim(new Char[] { '"' }) : null;
+
+            if (values.ContainsKey(ini.Key))
+            {
+                throw new ArgumentException(
+                    $"Section {section} contains the key '{ini.Key}' more than once ('{values[ini.Key]}', then '{wkValue}').");
+            }
+
+            values.Add(ini.Key, wkValue);
         }
 
         /// <summary>
